Copying a piece of furniture always puts the copy one width to the right of the source on the plan, and repeated copies keep running right. Someone furnishing leftwards, or stacking a column, has to drag every copy into place. Let the caller of FurnitureCopyTo choose which side of the source the copy goes to: right, left, up or down. Repeated copies to one side should continue in that direction and still wrap at the room walls. Calls that choose nothing must behave exactly as today. Copying a whole group keeps its present placement.

FurnitureCopyTo takes the object and an Is3D flag, and nothing in that signature lets a caller influence where the copy lands. The placement code fixes it: whether it starts from lastCopyV2, from the 2D object or from the 3D object, it adds _widthPro to x and leaves the other coordinate alone. A source at (100, 200) with a width of 120 and a height of 60 gets its copy at (220, 200), and the next one at (340, 200).

The natural way in is a third, optional parameter that defaults to the right. ChangeProduct starts this coroutine with two arguments, once for the 2D choice and once for the 3D choice, and both calls should keep compiling and keep meaning "to the right". I use an enum for the side, since a string code or a pair of booleans would allow combinations that mean nothing.

Changing only the starting offset is not enough. When TriangleInPolygonOuter returns true for the proposed point, the present code subtracts one width and one height, then looks for the nearest wall on the left. That is only sensible for a run going right: subtracting the width undoes the step just taken. For a copy going left, it would push the point one more width to the left, further from the source and probably further outside the room.

So I describe placement with two directions. The step direction is the side the copies run towards. The row direction is where a new line of copies begins once a run hits a wall: down the plan for left and right, and to the right for up and down. For the default these are (1, 0) and (0, -1), which is what the fixed arithmetic encodes today. The step length is the width for a horizontal run and the height for a vertical one, and the row length is the other of the two.

The first wall pass then reads the same for every side. The point goes back by one step, moves one row on, and the search looks against the step direction. Measuring each crossing as a dot product with the step direction keeps the existing logic intact: a crossing counts when its value is below the point's own, and the largest such value is the nearest wall. With (1, 0) the dot product is simply x, so the default comparison is the one in place now.

The second pass has the opposite sense today: it keeps crossings with a larger y and picks the smallest. Measured along (0, -1), larger y becomes a smaller value and the smallest y becomes the largest value, so it takes the same form as the first pass. The final y is the wall's y minus half the height minus 10, the same expression with its sign carried by the direction. The integer halving of the size stays.

A copy to the left shows the effect. Take the same source at (100, 200), a size of 120 by 60, and a room with vertical walls at x = 0 and x = 400. Today the only result is (220, 200). With the left side chosen, the proposal is (-20, 200), which is outside. Stepping back and moving one row down gives (100, 140). The search finds the wall at 400, and the copy lands at 400 - 60 - 10 = 330, so at (330, 140). If that point is inside, the next copy to the left goes to (210, 140).

The default must give the same numbers on the wrapping path too. In that room a source at (300, 200) proposes (420, 200), which is outside. The present lines move to (300, 140), find the wall at 0 and end at x = 0 + 60 + 10 = 70. The new lines take the same route to (70, 140), because multiplying by 1 and 0 leaves the coordinates alone.

When no wall is crossed, the closest value stays 0, and today x becomes half the width plus 10. I keep that base of 0 for every side, so a leftward run without a crossing ends at minus that amount. It is an odd fallback, but changing it would alter the default result, and it has nothing to do with choosing a side.

Repeated copies need one more piece of state. The chain continues from lastCopyV2 when lastCopyGUID matches the source. If the last copy went right to (220, 200) and the user now asks for left, continuing from there would land at (100, 200), exactly on the source. I therefore remember the side of the last copy and continue only when it matches; otherwise the run starts from the source again. The remembered side starts as right, so callers that never choose one always match.

One consequence is accepted. Going right, then left, then right again starts the second rightward run from the source, on top of the first rightward copy. The same already happens when another product is copied in between, because only one last copy is remembered. A history per source and side would fix it, but that is more machinery than this option deserves.

Grouped products go through the group copy coroutine, as the summary on the method says. I leave that placement as it is and say so in the summary, rather than let a caller believe the side is honoured there. GroupController also writes lastCopyV2 after its own placement. That probably goes with a GUID no single product shares, so it should not disturb the remembered side, but this is worth checking.

I considered moving the two wall loops into one shared method, since they now have the same shape. That would be tidy, but it rewrites far more of a delicate routine than the option needs. Generalising the comparisons in place keeps the wall filtering and the GetCrossPoint calls as they stand. Two small helpers are enough: one turns a side into a direction, and the other sets a point's coordinate along a direction.

A test should pin the default first: one copy, a repeated copy, and both wall passes, with results equal to today's. Then it should check each side in open space, with up and down stepping by the height; the wrap for left ending against the right wall; a vertical run starting its new column to the right; and a change of side restarting from the source. The step probably ignores the product's rotation, as the present one does, so a rotated product is a case to look at by eye.

@@ -5,9 +5,10 @@
  * clicked object. It then either hands the work to GroupController.copyGroup or clones the record
  * under a new GUID, works out an offset position kept inside the room walls, and instantiates
  * copies of both objects. Finally it registers the copy in CHouse3D.FurnitureInfoList and the
- * current program's RoomProductDtoList and records an undo step. The lastCopyGUID and lastCopyV2
- * fields carry state from one copy call to the next, so repeated copies of one source line up side
- * by side. FurnitureMirrorImage finds the same objects, records undo, stores the two-character
+ * current program's RoomProductDtoList and records an undo step. The lastCopyGUID, lastCopyV2 and
+ * lastCopySide fields carry state from one copy call to the next, so repeated copies of one source
+ * to the same side line up in a run.
+ * FurnitureMirrorImage finds the same objects, records undo, stores the two-character
  * code in FlipStatus, and calls MirrorOverturn, which turns that code into signs on localScale.
  */
 using UnityEngine;
@@ -18,12 +19,58 @@
 public partial class ChangeProduct : MonoBehaviour
 {
     /// <summary>
+    /// Side of the source, as seen on the 2D plan, on which FurnitureCopyTo places the copy.
+    /// </summary>
+    public enum FurnitureCopySide
+    {
+        Right,
+        Left,
+        Up,
+        Down
+    }
+
+    // Side of the last single-product copy. A run only continues while the side stays the same.
+    private FurnitureCopySide lastCopySide = FurnitureCopySide.Right;
+
+    /// <summary>
+    /// Unit vector on the 2D plan that points from the source towards the given side.
+    /// </summary>
+    private static Vector2 GetCopyStepDir(FurnitureCopySide _side)
+    {
+        switch (_side)
+        {
+            case FurnitureCopySide.Left:
+                return new Vector2(-1, 0);
+            case FurnitureCopySide.Up:
+                return new Vector2(0, 1);
+            case FurnitureCopySide.Down:
+                return new Vector2(0, -1);
+            default:
+                return new Vector2(1, 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns _point with its coordinate along _dir replaced by _along. _dir must be a unit vector
+    /// on the x or y axis; the coordinate on the other axis is kept.
+    /// </summary>
+    private static Vector2 SetCopyAlong(Vector2 _point, Vector2 _dir, float _along)
+    {
+        if (_dir.x != 0)
+        {
+            return new Vector2(_dir.x * _along, _point.y);
+        }
+        return new Vector2(_point.x, _dir.y * _along);
+    }
+
+    /// <summary>
     /// Coroutine, so callers must run it through StartCoroutine for the yields to work. _Obj is the
     /// 3D object when Is3D is true and the 2D plan object otherwise. For a grouped product it
     /// yields the group copy coroutine, so this method only finishes after the group copy has
-    /// finished.
+    /// finished. CopySide picks the side of the source for a single product; a group copy does not
+    /// use it and keeps its own placement.
     /// </summary>
-    public IEnumerator FurnitureCopyTo(GameObject _Obj, bool Is3D = false)
+    public IEnumerator FurnitureCopyTo(GameObject _Obj, bool Is3D = false, FurnitureCopySide CopySide = FurnitureCopySide.Right)
     {
         Debug.Log("FurnitureCopyTo timer 1= " + ShareMethods.GetCurTime("HH:mm:ss:fff"));
 
@@ -147,43 +194,52 @@
                     if (_2dObj != null || _3dGObj != null)
                     {
                         ShareMethods.shareMethods.AddLogStrMessage("FurnitureCopyTo 13");
-                        // When the same source is copied again, the new copy goes one width to the
-                        // right of the previous copy. Example: source at x=100, width 120 gives
-                        // copies at 220, then 340, then 460. Otherwise the start point is the
-                        // source's 2D position plus one width, or its 3D x/z position times
-                        // exceptNum to convert it into 2D units.
-                        if (lastCopyGUID != null && lastCopyGUID == _oldPro.gUID)
-                        {
-                            _v2 = new Vector2(lastCopyV2.x + _widthPro, lastCopyV2.y);
+                        // Copies run along _stepDir. When a run hits a wall, the next line of
+                        // copies starts one _rowLen further along _rowDir: below a horizontal run,
+                        // to the right of a vertical one.
+                        Vector2 _stepDir = GetCopyStepDir(CopySide);
+                        bool _isHorizontal = _stepDir.x != 0;
+                        Vector2 _rowDir = _isHorizontal ? new Vector2(0, -1) : new Vector2(1, 0);
+                        int _stepLen = _isHorizontal ? _widthPro : _highPro;
+                        int _rowLen = _isHorizontal ? _highPro : _widthPro;
+
+                        // When the same source is copied again to the same side, the new copy goes
+                        // one step beyond the previous copy. Example: source at x=100, width 120
+                        // and side Right gives copies at 220, then 340, then 460. Otherwise the
+                        // start point is one step from the source's 2D position, or from its 3D
+                        // x/z position times exceptNum to convert it into 2D units.
+                        if (lastCopyGUID != null && lastCopyGUID == _oldPro.gUID && lastCopySide == CopySide)
+                        {
+                            _v2 = lastCopyV2 + _stepDir * _stepLen;
                         }
                         else
                         {
                             if (_2dObj != null)
                             {
-                                _v2 = new Vector2(_2dObj.transform.localPosition.x + _widthPro, _2dObj.transform.localPosition.y);
+                                _v2 = new Vector2(_2dObj.transform.localPosition.x, _2dObj.transform.localPosition.y) + _stepDir * _stepLen;
                             }
                             else if (_3dGObj != null)
                             {
-                                _v2 = new Vector2(_3dGObj.transform.localPosition.x * ShareMethods.exceptNum + _widthPro, _3dGObj.transform.localPosition.z * ShareMethods.exceptNum);
+                                _v2 = new Vector2(_3dGObj.transform.localPosition.x * ShareMethods.exceptNum, _3dGObj.transform.localPosition.z * ShareMethods.exceptNum) + _stepDir * _stepLen;
                             
                             }
                         }
 
                         RoomDto _roomDto = ShareMethods.GetRoomDtoDataByGUID(_newPro.RoomDtoGuid);
                         // When TriangleInPolygonOuter returns true for the proposed point, the
-                        // point is first moved back by one width and one height. The code then
-                        // looks for the nearest wall to the left along the horizontal through _v2
-                        // and _v2A, which is 10 units to its left.
+                        // point is first moved back by one step and on to the next row. The code
+                        // then looks for the nearest wall against the step direction, along the
+                        // line through _v2 and _v2A, which is 10 units behind it.
                         if (_roomDto != null && ShareMethods.TriangleInPolygonOuter(_roomDto.WallGUIDList, _v2))
                         {
                             ShareMethods.shareMethods.AddLogStrMessage("FurnitureCopyTo 14");
-                            _v2 = new Vector2(_v2.x - _widthPro, _v2.y - _highPro);
-                            Vector2 _v2A = new Vector2(_v2.x - 10, _v2.y);
+                            _v2 = _v2 - _stepDir * _stepLen + _rowDir * _rowLen;
+                            Vector2 _v2A = _v2 - _stepDir * 10;
                             bool _1st1 = true;
                             float _closetNum1 = 0;
-                            // Deleted walls and walls with a missing end point are skipped. Of the
-                            // cross points left of _v2, the largest x wins, which is the closest
-                            // wall on the left.
+                            // Deleted walls and walls with a missing end point are skipped. Cross
+                            // points are measured along _stepDir; of those behind _v2 the largest
+                            // value wins, which is the closest wall (for Right, the one on the left).
                             foreach (string wallGUID1 in _roomDto.WallGUIDList)
                             {
                                 Vector2 _v4 = Vector2.zero;
@@ -205,18 +261,19 @@
 
                                         if (p1)
                                         {
-                                            if (_v4.x < _v2.x)
+                                            float _along = Vector2.Dot(_v4, _stepDir);
+                                            if (_along < Vector2.Dot(_v2, _stepDir))
                                             {
                                                 if (_1st1)
                                                 {
                                                     _1st1 = false;
-                                                    _closetNum1 = _v4.x;
+                                                    _closetNum1 = _along;
                                                 }
                                                 else
                                                 {
-                                                    if (_closetNum1 < _v4.x)
+                                                    if (_closetNum1 < _along)
                                                     {
-                                                        _closetNum1 = _v4.x;
+                                                        _closetNum1 = _along;
                                                     }
                                                 }
                                             }
@@ -225,22 +282,22 @@
                                 }
                             }
 
-                            // Integer division halves the width, so 121 gives 60. Example: walls
-                            // crossed at x=50 and x=150 with width 120 give x = 150 + 60 + 10 =
-                            // 220. If no wall was crossed, _closetNum1 stays 0 and x becomes
-                            // width/2 + 10.
-                            _v2 = new Vector2(_closetNum1 + _widthPro / 2 + 10, _v2.y);
-
-                            // Second pass on the vertical. If the check still returns true, the
-                            // point moves up by one height and the code looks upward (+y) for the
-                            // nearest wall, keeping the smallest cross-point y above _v2. The
-                            // point then ends half a height plus 10 below that wall; with no
-                            // crossing the base is 0.
+                            // Integer division halves the step, so 121 gives 60. Example for Right:
+                            // walls crossed at x=50 and x=150 with width 120 give x = 150 + 60 + 10
+                            // = 220. If no wall was crossed, _closetNum1 stays 0 and only half a
+                            // step plus 10 along _stepDir remains.
+                            _v2 = SetCopyAlong(_v2, _stepDir, _closetNum1 + _stepLen / 2 + 10);
+
+                            // Second pass along _rowDir. If the check still returns true, the point
+                            // moves back by one row and the code looks against _rowDir for the
+                            // nearest wall: upward for a horizontal run, to the left for a vertical
+                            // one. The point then ends half a row plus 10 away from that wall; with
+                            // no crossing the base is 0.
                             if (ShareMethods.TriangleInPolygonOuter(_roomDto.WallGUIDList, _v2))
                             {
                                 ShareMethods.shareMethods.AddLogStrMessage("FurnitureCopyTo 15");
-                                _v2 = new Vector2(_v2.x, _v2.y + _highPro);
-                                Vector2 _v2A1 = new Vector2(_v2.x, _v2.y + 10);
+                                _v2 = _v2 - _rowDir * _rowLen;
+                                Vector2 _v2A1 = _v2 - _rowDir * 10;
                                 _1st1 = true;
                                 float _closetNum2 = 0;
                                 foreach (string wallGUID1 in _roomDto.WallGUIDList)
@@ -264,18 +321,19 @@
 
                                             if (p1)
                                             {
-                                                if (_v4.y > _v2.y)
+                                                float _along = Vector2.Dot(_v4, _rowDir);
+                                                if (_along < Vector2.Dot(_v2, _rowDir))
                                                 {
                                                     if (_1st1)
                                                     {
                                                         _1st1 = false;
-                                                        _closetNum2 = _v4.y;
+                                                        _closetNum2 = _along;
                                                     }
                                                     else
                                                     {
-                                                        if (_closetNum2 > _v4.y)
+                                                        if (_closetNum2 < _along)
                                                         {
-                                                            _closetNum2 = _v4.y;
+                                                            _closetNum2 = _along;
                                                         }
                                                     }
                                                 }
@@ -284,13 +342,14 @@
                                     }
                                 }
 
-                                _v2 = new Vector2(_v2.x, _closetNum2 - _highPro / 2 - 10);
+                                _v2 = SetCopyAlong(_v2, _rowDir, _closetNum2 + _rowLen / 2 + 10);
                             }
                         }
                         // The final position is saved whether or not it was adjusted, so the next
-                        // copy of the same source continues from here. This only happens when at
-                        // least one of the two objects exists.
+                        // copy of the same source to the same side continues from here. This only
+                        // happens when at least one of the two objects exists.
                         lastCopyGUID = _oldPro.gUID;
+                        lastCopySide = CopySide;
                         lastCopyV2 = new Vector2(_v2.x, _v2.y);
                     }
 
